When a site is renamed, the name is taken exactly as typed, including stray spaces at the start or end. For the current site, typing " A " over "A" counts as a change: it triggers a rename and a refresh, and the stored name carries the spaces. Other sites also get the padded name.

Leading and trailing whitespace should be ignored when renaming, so a name that differs only in padding is treated as unchanged.

RenameSiteAndSaveToDatabase takes _selectedSite.Name exactly as it arrives. For the current site it compares that name with the current site's name using plain inequality. Only when they differ does it call the one-argument _siteRenamer.Execute and publish RefreshSiteControllersEvent. Other sites always go through the two-argument overload with the same raw name. The name most likely comes straight from an entry field on the edit page, so trailing spaces from the keyboard or autocomplete end up in it. A padded name is then treated as new and stored with its padding.

Take a current site named "A". Entering "A" does nothing beyond going back. Entering "A " passes the inequality check, so the renamer runs with "A " and the refresh event fires. Under the new behaviour, "A " reduces to "A", matches the stored name, and nothing is renamed or refreshed. The page still goes back as before, because PerformAction is untouched. For another site, entering " Garden " currently sends " Garden " to the renamer. It will send "Garden".

I normalise in this class rather than by setting _selectedSite.Name to the trimmed value. The site object is handed to the two-argument renamer. It may rely on that object's state, for example to find the old name, so I leave it as it is and pass only the trimmed string as the new name. Comparison and rename then both use one local value, so they cannot disagree. A small private helper keeps the rule in one place. It also lets the comment above the branch explain the comparison in terms of the trimmed name, and that comment needs rewording anyway, since "A" to "A" is no longer the only case where no rename happens. The file header comment gains a short note too, so the behaviour is stated where the class is described.

Edge cases follow. A null name passes through as null, as it does today. A name made only of whitespace is left untouched rather than turned into an empty string. Whatever the renamer does with such input today, whether rejecting it through the error handler or something else, stays the same, and I don't take on validation here. If the current site's stored name itself carries padding, for example "A " saved earlier, then entering "A " now counts as a change to "A". That is the intended cleanup. Callers are unaffected: the factory and container registration only construct the class, and the public Execute(Site) signature is unchanged.

Tests should pin down four things. For the current site named "A", an input of " A " must make no renamer call and publish no refresh, but must still navigate back. For a different site, " Garden " must reach the two-argument overload as "Garden" along with the same site instance. An input of "   " must reach the renamer exactly as typed. A null name must reach it as null.

@@ -1,5 +1,6 @@
 /*
- * Renames a site, refreshes site controllers when a rename happened, then navigates back,
+ * Renames a site (ignoring leading and trailing whitespace in the entered name), refreshes
+ * site controllers when a rename happened, then navigates back,
  * reporting its busy state to the edit-site page through the same event as the delete action.
  */
 using System.Threading.Tasks;
@@ -58,24 +59,39 @@
 		
 		private async Task RenameSiteAndSaveToDatabase()
 		{
+			var newName = TrimmedName(_selectedSite.Name);
 
 			// For the current site (same Guid) the one-argument rename is used, and only when the
-			// name differs. Saving an unchanged name, such as "A" to "A", renames nothing and
-			// publishes no refresh, though the page still goes back. Any other site goes through
-			// the overload that also takes the site, with no name comparison.
+			// trimmed name differs. Saving an unchanged name, such as "A" to "A" or "A" to " A ",
+			// renames nothing and publishes no refresh, though the page still goes back. Any other
+			// site goes through the overload that also takes the site, with no name comparison;
+			// it receives the trimmed name as well.
 			if (_selectedSite.Guid == _currentSiteRepo.GetCurrentSite().Guid)
 			{
-				if (_currentSiteRepo.GetCurrentSite().Name != _selectedSite.Name)
+				if (_currentSiteRepo.GetCurrentSite().Name != newName)
 				{
-					await _siteRenamer.Execute(_selectedSite.Name);
+					await _siteRenamer.Execute(newName);
 					EventAggregator.GetEvent<Services.RefreshSiteControllersEvent>().Publish();
 				}
 			}
 			else
 			{
-				await _siteRenamer.Execute(_selectedSite.Name, _selectedSite);
+				await _siteRenamer.Execute(newName, _selectedSite);
 				EventAggregator.GetEvent<Services.RefreshSiteControllersEvent>().Publish();
 			}
 		}
+
+		/// <summary>
+		/// Removes leading and trailing whitespace typed into the name, so " Garden " is saved as
+		/// "Garden". Null and whitespace-only names are passed on unchanged.
+		/// </summary>
+		private static string TrimmedName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return name;
+			}
+			return name.Trim();
+		}
 	}
 }
